Loading a saved profile fills in the address text but leaves the choices around it untouched. With a Faroese profile, the Faroe Islands option, postcode and town are not selected. With any other profile, the country picker is not set, and an earlier Faroese selection survives. The choices should agree with the loaded address, so nobody has to re-enter or contradict details already on file.

When a profile arrives, the present code copies its postcode, town, country name and country code into the plain text properties and stops there. IsFaroeIslands, SelectedCountry and the pair in selectedPostcodeCity keep whatever they held before. The form therefore has two accounts of the same address: the text follows the profile, while the switch and the pickers follow the last thing the user did, or nothing at all. UploadStep calls LoadFromProfile, so that step meets this directly.

Take a profile with postcode 100, town Tórshavn and country code FO, loaded into a fresh step. Today Postcode becomes 100 and CountryCode becomes FO, but IsFaroeIslands is not touched and selectedPostcodeCity stays null. With the new lines IsFaroeIslands becomes true and, provided the list holds that pair, selectedPostcodeCity is that entry and both pickers show 100 and Tórshavn. Now take a profile with country code GB loaded after that pair was picked. Today the pair survives beside a British postcode; afterwards it is null, IsFaroeIslands is false and SelectedCountry carries GB with its translated name.

The code that turns a list entry into a selection already exists in selectPostcodeCity, but it is tied to an async void lookup that nobody can await. Calling it as it stands would let its result land after the profile text, and a failed match could then blank the postcode. I prefer to split it into an awaitable lookup and a synchronous pick, so that picking by hand still does the same assignments in the same order while the profile load controls its own sequence. Assigning SelectedPostcode from the load would have the same timing problem, and it would ignore the town.

Order matters inside the load. The switch goes first, then the country item, then the pair, and only then the profile's own postcode, town, country and code. The switch and country setters probably write the country fields themselves, so the existing assignments must have the last word. That also covers a Faroese address whose postcode and town do not match any entry together: the pickers are emptied, yet the text from the profile remains. I match on both values rather than the postcode alone, because otherwise the picker could show a town that differs from the saved one. A profile without a country turns the switch off and leaves the country unpicked, which is consistent with its null country code.

The postcode list is only requested for a Faroese profile, and by then the contact details and the first address line are already filled. The comment on selectedPostcodeCity has to change too, since a hand pick is no longer the only thing that sets it. Tests should pin down the Faroese match, the Faroese address missing from the list, and a foreign profile replacing an earlier Faroese pick. It still has to be checked that PickerItem compares by value, so that the new country item matches the one offered in the picker.

@@ -37,7 +37,8 @@
     private Task<IEnumerable<PostcodeCity>> postcodesTask;
 
     /// <summary>
-    /// The Faroese postcode and town chosen together; null until one of the two is picked.
+    /// The Faroese postcode and town chosen together; null until one of the two is picked or a
+    /// profile with a listed Faroese address is loaded.
     /// </summary>
     protected PostcodeCity selectedPostcodeCity;
 
@@ -267,8 +268,16 @@
     }
 
     private async void selectPostcodeCity(Func<PostcodeCity, bool> match)
-    {
-        var postcodeCity = ((await getPostcodes()) ?? Enumerable.Empty<PostcodeCity>()).FirstOrDefault(match);
+        => pickPostcodeCity(await findPostcodeCity(match));
+
+    private async Task<PostcodeCity> findPostcodeCity(Func<PostcodeCity, bool> match)
+        => ((await getPostcodes()) ?? Enumerable.Empty<PostcodeCity>()).FirstOrDefault(match);
+
+    /// <summary>
+    /// Makes the pair the picked postcode and town; null empties both.
+    /// </summary>
+    private void pickPostcodeCity(PostcodeCity postcodeCity)
+    {
         if (Equals(postcodeCity, selectedPostcodeCity)) return;
 
         selectedPostcodeCity = postcodeCity;
@@ -297,6 +306,18 @@
         MobileCountryCode = user.MobileCountryCode;
         MobileNumber = user.MobileNo;
         Line1 = user.AddressLine1;
+
+        var isFaroese = string.Equals(user.Country?.CountryCode, "FO", StringComparison.Ordinal);
+        var postcodeCity = isFaroese
+            ? await findPostcodeCity(p => Equals(p.Postcode, user.Postcode) && Equals(p.City, user.TownCity))
+            : null;
+
+        // The choices come first: they overwrite the address texts, which must end up as in the profile.
+        IsFaroeIslands = isFaroese;
+        SelectedCountry = isFaroese || user.Country == null
+            ? null
+            : new PickerItem(user.Country.GetTranslation(), user.Country.CountryCode);
+        pickPostcodeCity(postcodeCity);
         Postcode = user.Postcode;
         TownCity = user.TownCity;
         Country = user.Country?.GetTranslation();
